CreateImageFromText stops rendering once the maximum number of lines is reached and silently drops whatever text is left. The finished image looks complete, so someone reading it has no way to tell that the end of the document is missing.

Callers should be able to pass a short marker text of their own to CreateImageFromText as an extra last argument. It should appear at the end of the last rendered line, but only when text was really left out, and the line should stay within the character limit whenever the marker fits in it. Calls that pass no marker must produce the same image as today.

The cut happens in BreakStringIntoLinePieces. After each piece that leaves text remaining is added, the loop compares retVal.Count with maxLinesInImage and simply breaks when the limit is reached. Whatever workingString still holds at that moment is thrown away, and the array handed back says nothing about it. CreateImageFromText then measures and draws those lines as if they were the whole text.

That matters because the image is often all a reader gets. The document attachment provider renders page text with 150 characters per line and 700 lines, so a longer page becomes a picture that ends mid-document and looks finished. The only place that knows about the loss is the limit check itself, so the sign has to be produced there, or at least the knowledge has to leave the method from there.

I could have the method report a flag and let CreateImageFromText draw an additional line below the rest. That would make the image one line taller than the caller's maximum, which defeats the point of the limit. Putting the marker on the last permitted line keeps the line count as requested, at the cost of perhaps a few characters of text that was being cut off anyway. It also means the marker is already part of the lines when GetImageSize measures them, so the width follows without further work.

The marker should be the caller's choice rather than a fixed ellipsis, since the text may need to be in another language or say something more explicit. I make it a seventh argument on an overload and keep the existing six-argument signature, which forwards null. An optional parameter would compile for existing source, but it would change the method's signature for assemblies that are already built against it. With null or an empty string the new condition is false and the loop breaks exactly as it does now, so the attachment provider keeps the image it gets today.

Take a limit of two lines, 20 characters per line, and the text "one", "two", "three" on separate lines. When the check fires, retVal holds "one" and "two" and workingString holds "three". Today the result is just those two lines. With "..." as the marker the last one becomes "two...". If the last line is instead "the quick brown fox", which is 19 characters, appending three more would overshoot the limit. The line is therefore cut to 17 characters first, giving "the quick brown f...", exactly 20.

The remaining cases concern the line being marked. If it is empty, because the source had a blank line there, the marker stands alone, which is still a clear signal. If cutting leaves trailing spaces, they are trimmed so the marker sits against the last word. If the marker itself is longer than the character limit, nothing of the line is kept and the marker is used whole; chopping it could make it meaningless, and since the image is sized from the measured lines it should still fit. The documentation comments have to say so, because this is the one case where a line may exceed the limit.

I also test that workingString is not empty before marking. The marker makes a claim about the content, namely that something is missing, so the condition should state that directly instead of relying on how the splitting above happens to leave its remainder. Text that exactly fills the permitted lines must come out unmarked.

A test should pin down the two examples above, a text that fits exactly and stays unmarked, an empty last line, and a marker longer than the limit. The splitting method is private, so tests probably have to compare rendered images: the image for a truncated text with a marker should match the image for the already marked lines rendered directly. One more comparison, between the six-argument call and the longer one with null, guards the existing behaviour.

@@ -442,11 +442,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Renders the text to an image. Text beyond maxLinesInImage is left out without any sign.
+		/// </summary>
 		public static Image CreateImageFromText(string convertMeToImage, Font font, Color textColor, Color backColor, int maxCharsPerLine,int maxLinesInImage)
+		{
+			return CreateImageFromText(convertMeToImage,font,textColor,backColor,maxCharsPerLine,maxLinesInImage,null);
+		}
+
+		/// <summary>
+		/// Renders the text to an image and marks the last line when text had to be left out.
+		/// </summary>
+		/// <param name="truncationMarker">Text put at the end of the last line (for example "...") when
+		/// the text does not fit into maxLinesInImage. Null or empty leaves the text out without any sign.</param>
+		public static Image CreateImageFromText(string convertMeToImage, Font font, Color textColor, Color backColor, int maxCharsPerLine,int maxLinesInImage, string truncationMarker)
 		{
 			// First create image and draw text on it. 
 			string[] lines = BreakStringIntoLinePieces(convertMeToImage.Replace("\r\n","\n"),
-				maxCharsPerLine,maxLinesInImage);
+				maxCharsPerLine,maxLinesInImage,truncationMarker);
 
 			Size imageSize = GetImageSize(font,lines);
 
@@ -503,8 +516,10 @@
 		/// It will try to break at a newline or return character.  If it cannot find one, it will assume
 		/// that a space is just as good. If there are no spaces then it breaks and puts a "-" at the end of the 
 		/// chunk of line and moves on.
+		/// If text is left over after maxLinesInImage lines, the last line ends with the truncationMarker
+		/// (when there is one). Only a marker longer than maxCharsPerLine makes that line longer than allowed.
 		/// </remarks>
-		private static string[] BreakStringIntoLinePieces(string convertMeToImage, int maxCharsPerLine, int maxLinesInImage)
+		private static string[] BreakStringIntoLinePieces(string convertMeToImage, int maxCharsPerLine, int maxLinesInImage, string truncationMarker)
 		{
 			System.Collections.Generic.List<string> retVal = new System.Collections.Generic.List<string>();
 
@@ -540,10 +555,28 @@
 				
 				if(retVal.Count >= maxLinesInImage)
 				{
+					if(workingString.Length > 0 && !string.IsNullOrEmpty(truncationMarker))//text is left out, show it
+					{
+						int last = retVal.Count-1;
+						retVal[last] = AppendTruncationMarker(retVal[last], truncationMarker, maxCharsPerLine);
+					}
 					break;
 				}
 			}
 			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the marker at the end of the line, shortening the line where needed to stay within
+		/// maxCharsPerLine. A marker longer than maxCharsPerLine replaces the line and is used whole.
+		/// </summary>
+		private static string AppendTruncationMarker(string line, string truncationMarker, int maxCharsPerLine)
+		{
+			int keep = Math.Max(0, maxCharsPerLine - truncationMarker.Length);//room left for the line itself
+			if(line.Length > keep)
+				line = line.Substring(0,keep);
+
+			return line.TrimEnd() + truncationMarker;
 		}
 
 		private static int FindBreakPos(string parseMe, int maxCharsPerLine)
